When a hero levels up on the battle result screen, the experience bar fills completely and stays full, so players cannot tell how far into the new level the hero is. After the level-up is shown, the bar should settle at the hero's actual progress.

When the received HeroLevel is higher than the one in the formation dictionary, SetData starts ShowAnimator (true), which runs the bar from 0 to 1. After the marker is switched on and the UpLevel sound plays, the coroutine has nothing more to do with the bar, so it stays full. That is a fair picture of finishing the old level but a wrong one of where the hero now stands. With HeroExp 50 in a new level whose ServantExp is 200, the bar rests at 1 today, while the hero is a quarter of the way through.

I add a second stage at the end of the level-up branch. It leaves the full bar and the marker together for half a second, empties the bar, then tweens it up to HeroExp divided by the new level's ServantExp. The example then ends at 0.25. Making the first fill stop at the new value instead would be shorter, but it would lose the visible completion of the old level, which is what the marker and the sound belong to. Starting the first fill from the old experience is a separate refinement that would also need the old level's requirement, so I leave the 0-to-1 run alone.

The division needs care, because the level-up branch gets by without one so far. A top level could plausibly have a ServantExp of 0, and dividing by that as a decimal would throw. I therefore run the second stage only when the requirement is above zero; otherwise the bar stays full as it does now. If HeroExp is 0, the bar simply empties and no tween starts. A gain of several levels still shows one full run, followed by the progress in the final level.

A test should pin down a resting value of 0.25 for 50 out of 200, an empty bar for 0 out of 200, and a full bar without an exception for a ServantExp of 0. It should also check that the marker stays on throughout the second stage. The comment in SetData that describes the level-up fill has to mention the new ending.

@@ -56,8 +56,9 @@
 			if (AllWndInstance.Instance.FormationWndInstance.BattleFormationRoleDic.ContainsKey ((int)this.receiveDataServantInPlayerProperty.TemplateID)) {
 				ServantInPlayerProperty servantProperty = AllWndInstance.Instance.FormationWndInstance.BattleFormationRoleDic [(int)this.receiveDataServantInPlayerProperty.TemplateID];
 
-				// A higher level runs the full 0-to-1 fill. Otherwise the old experience from the
-				// dictionary is the bar's starting point.
+				// A higher level runs the full 0-to-1 fill and then settles at the progress within
+				// the new level. Otherwise the old experience from the dictionary is the bar's
+				// starting point.
 				if (this.receiveDataServantInPlayerProperty.HeroLevel.Value > servantProperty.HeroLevel) {
 					StartCoroutine (ShowAnimator (true));
 				} else {
@@ -105,6 +106,20 @@
 			UP_2.SetActive (true);
 
 			SoundManager.Instance.PlayUISound (CommonResourceName.UISoundNames [(int)(CommonResourceName.UISound.UpLevel)], 150, 1);
+
+			// The bar then restarts from empty and rises to the experience held in the new level.
+			// A level with a ServantExp of 0 has no progress to show, so its bar stays full.
+			LevelStruct newLevelStruct = ViSealedDB<LevelStruct>.Data (receiveDataServantInPlayerProperty.HeroLevel.Value);
+			decimal newLevelExp = (decimal)newLevelStruct.ServantExp;
+			if (newLevelExp > 0) {
+				// The full bar and the marker stay together for a moment before the restart.
+				yield return new WaitForSeconds (0.5f);
+				float newLevelValue = (float)(receiveDataServantInPlayerProperty.HeroExp.Value / newLevelExp);
+				LevelBar.value = 0f;
+				if (newLevelValue > 0f) {
+					iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", newLevelValue, "time", iTweenTime, "onupdatetarget", gameObject, "onupdate", "OnValueUpdate", "ignoretimescale", false ));
+				}
+			}
 		}
 		yield return null;
 	}
